The friends ranking is only right for small, unchanging friend lists. A player who stands below the 30 rows shown never gets their own friend rank in the my-rank row. More friends than the 50 prepared entries breaks the load. When the list is rebuilt with fewer friends than before, leftover entries are sorted in with the current ones and can push a real friend off the list. Every friend in the reply, and nobody else, should be ranked, and the player should always see their own place. The list should still show at most 30 rows.

SelectFriend treats two different numbers as one. The reply holds node.Count - 1 friends, and m_FriendsCount is that number capped at 30. The cap is meant for the rows on screen, but the same field also bounds the pass that assigns ranks, and that pass is where the player's own row is recognised and m_myRank is filled. Whatever falls past the thirtieth place is sorted but never ranked.

Take a reply of 41 nodes in which the player sorts to the 35th place. There are 40 friends and m_FriendsCount is 30, so the pass runs over indices 0 to 29, the idx comparison never matches, and neither m_myFriendRank nor m_myRank.m_friendRank is set. The my-rank row keeps whatever it held before. With the pass bounded by all 40 friends, index 34 matches and both become 35, while OpenScroll still receives 30.

The second weakness is the size of m_FriendsList. The comment above the copy loop says outright that the count must fit within the 50 placeholders, and nothing enforces it. With 61 nodes the loop runs over 60 friends and m_FriendsList[50] throws on a list of 50, before any sorting happens and before m_isChange is cleared. I bring the list up to the friend count before copying, so 60 friends get 60 entries.

The third is the opposite case. The sort runs over the whole list, so entries beyond the current reply take part too. On a first load these are empty placeholders, but when the list is built again, which probably happens whenever the panel is shown anew, they are old friends. Say the first reply holds A with 300 points, B with 200 and C with 100, and the next holds only A with 300 and B with 90. Indices 0 and 1 are overwritten, index 2 still holds C with 100, and the sort gives A, C, B. Two rows are shown, so C appears and B vanishes. Cutting the surplus off before the sort leaves A and B.

I keep a separate m_FriendsTotal next to m_FriendsCount instead of raising or dropping the cap. m_FriendsCount also bounds the two friend info strings, and those go into the form that NetworkManager sends, so widening it would change what the server receives as well as how many rows appear. Bounding the pass by m_FriendsList.Count would be shorter, but the pass also runs when m_isChange is false, and the list may have gained placeholders since the last build. A stored total always describes the friends that were really copied.

I also prefer resizing the existing list to clearing it. Entries are overwritten in place today, and that stays so for every index the reply covers; only missing entries are created and only surplus ones dropped. The current variable in the copy loop goes, together with my_idx. It records the player's index before the sort, which says nothing about the final rank, and the rank pass already finds the player by idx.

One edge needs care. With an empty reply node.Count - 1 is -1, which today ends up in m_FriendsCount and in OpenScroll. Trimming to a negative length would throw, so I floor the total at 0, and the scroll is then opened with 0 rows. Friends below the thirtieth place now go through isChangeRank and ChangeUpdown as well, but their results stay out of the strings. Whether the arrow next to a rank such as 35 is meaningful depends on what the server stores for those friends, and that still has to be checked; the rank itself follows from the sort alone.

A test should pin down four replies: 41 nodes with the player in 35th place, expecting friend rank 35 and 30 rows; 61 nodes, expecting no exception; the A, B, C sequence, expecting A then B; and an empty reply, expecting 0 rows. It should also confirm that the friend info strings still carry at most 30 pairs when the reply holds 40 friends.

@@ -70,10 +70,14 @@
     /// </summary>
     int m_RankCount;
     /// <summary>
-    /// Number of friend rows shown, capped at 30. It also bounds the rank pass in SelectFriend and
-    /// the two friend info strings.
+    /// Number of friend rows shown, capped at 30. It also bounds the two friend info strings.
     /// </summary>
     int m_FriendsCount;
+    /// <summary>
+    /// Number of friends in the reply the list was last built from, shown or not. It bounds the
+    /// rank pass in SelectFriend, so a player below the shown rows still gets a friend rank.
+    /// </summary>
+    int m_FriendsTotal;
     int m_LoadCount;
 
     /// <summary>
@@ -334,34 +338,32 @@
     {
         if(m_isChange)
         {
-            ulong my_idx = AccountManager.user_idx;
-            int current = -1;            
             // The last node is not read as a friend, so node.Count - 1 entries are used and at
             // most 30 are shown; for example, 41 nodes give 40 friends with 30 shown.
-            if(30 < (node.Count-1) )
-            {
-                m_FriendsCount = 30;
-            }
-            else
-            {
-                m_FriendsCount = node.Count-1;
-            }
-            
-            // All node.Count - 1 entries are copied, including those past the 30 shown, so that
-            // count must fit within the 50 placeholders.
-            for (int i = 0; i < (node.Count-1); i++)
+            m_FriendsTotal = Mathf.Max(0, node.Count - 1);
+            m_FriendsCount = Mathf.Min(30, m_FriendsTotal);
+
+            // The list is brought to one entry per friend: missing entries are added, and surplus
+            // ones, empty or left from an earlier reply, are dropped before they can be sorted in.
+            while (m_FriendsList.Count < m_FriendsTotal)
+            {
+                m_FriendsList.Add(new RankInfo());
+            }
+            if (m_FriendsTotal < m_FriendsList.Count)
+            {
+                m_FriendsList.RemoveRange(m_FriendsTotal, m_FriendsList.Count - m_FriendsTotal);
+            }
+
+            // All friends are copied, including those past the 30 shown.
+            for (int i = 0; i < m_FriendsTotal; i++)
             {
                 m_FriendsList[i].SetRankInfo(0, node[i]);
-                if(node[i]["user_idx"].Asulong.CompareTo(my_idx) == 0)
-                {
-                    current = i;
-                }                
             }
 
             // Sorts best first: higher l_point, then higher level, then more wins, then fewer
             // losses. The loss comparison is negated twice, so with equal points, level and wins,
-            // a player with 2 losses comes before one with 5. The whole list is sorted,
-            // placeholders included.
+            // a player with 2 losses comes before one with 5. The whole list is sorted; it holds
+            // only the friends of this reply.
             m_FriendsList.Sort( delegate ( RankInfo a, RankInfo b)
             {                
                 int result = a.l_point.CompareTo(b.l_point);
@@ -384,8 +386,9 @@
         }
 
         // Position i + 1 is the new friend rank. If it differs from the stored rank, both rank and
-        // updown are updated; otherwise a changed point total sets updown to 2.
-        for (int i = 0; i < m_FriendsCount; i++)
+        // updown are updated; otherwise a changed point total sets updown to 2. Friends past the
+        // shown rows are ranked too, because the player may be one of them.
+        for (int i = 0; i < m_FriendsTotal; i++)
         {            
             if ( m_FriendsList[i].isChangeRank(i + 1) )
             {
